The dependency tree already works out installation order in successive passes, where every item in a pass has all of its dependencies met by earlier passes. Callers only get one flat array, so they cannot tell which items could safely run side by side or where one stage ends. I want the ordering also available grouped by pass, with the flat result left exactly as it is.

Linearize builds a working dictionary that maps each element to a copy of its dependencies. In each round it collects every entry with no remaining dependency into current_pass, removes those entries, and strips them from the other lists. The passes are real groups: nothing in a pass depends on anything else in the same pass. But result.AddRange flattens each pass into one list, so the method returns only an order. A caller that wants to start independent packages together, or report stages, has to rebuild the grouping itself.

I do not want to change Linearize's signature or its return type. It is virtual and has callers that pass its result on as a flat array. Making it return jagged arrays would break them and any override. Instead I am adding a separate method that returns DependencyItem[][]. It gets the levels from the flat order. Each item's level is 0 if it has no dependencies, and otherwise one more than the highest level among its dependencies. This is exactly the round in which Linearize frees the item, because an item becomes free on the round after its last dependency is placed. Building on Linearize keeps the cycle check, the InvalidDependencyTreeException, and the cleaning done by DeleteGarbageDependencies. The level computation never meets a null dependency, and it never meets one outside Elements, since Linearize would already have thrown for that. I prefer this to copying the pass loop, because copying would give two versions of the algorithm that could drift apart.

For example, take A with no dependencies, B and C each depending on A, and D depending on B and C. Linearize today gives A, then B and C in dictionary order, then D. The new method gives [[A], [B, C], [D]]. Now take a chain with a shortcut: A, B depending on A, and C depending on both A and B. The flat order is A, B, C, and the grouped result is [[A], [B], [C]], since C's level comes from B, not A. An empty tree gives an empty outer array. A CompletionItem lands in the level right after the last item of its group, which matches when Linearize frees it.

There are a few edge cases. Within a level, items keep the order that Linearize produced them in, which is still the dictionary's enumeration order. The levels use the dependency lists after garbage removal, because Linearize has already cleaned them. If a subclass overrides Linearize and returns an item before one of its dependencies, the level lookup would probably fail with a KeyNotFoundException. I accept that, since such an order would be invalid anyway. The doc comment on Linearize should point to the grouped form so callers find it.

A test should check three things. Flattening the grouped result gives exactly what Linearize returns. No item in a level depends on another item in the same level. The diamond and shortcut cases give the levels listed above. A cyclic tree should still raise InvalidDependencyTreeException from the new method.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Programme l'énumération des éléments en fonction des liens de dépendence entre objets
         /// </summary>
+        /// <remarks>Le regroupement par passe est disponible via LinearizeInPasses</remarks>
         public virtual DependencyItem[] Linearize()
         {
             Dictionary<DependencyItem, List<DependencyItem>> remainingDependencies = new Dictionary<DependencyItem, List<DependencyItem>>(); //l'objet et la liste des dépendences
@@ -118,6 +119,37 @@
 
 
         /// <summary>
+        /// Programme l'énumération des éléments regroupés par passe : les éléments d'une même passe ne dépendent pas les uns des autres
+        /// </summary>
+        public virtual DependencyItem[][] LinearizeInPasses()
+        {
+            DependencyItem[] linear = this.Linearize();
+
+            Dictionary<DependencyItem, int> levels = new Dictionary<DependencyItem, int>();
+            List<List<DependencyItem>> passes = new List<List<DependencyItem>>();
+
+            foreach (var element in linear)
+            {
+                // An item is freed on the pass following its latest dependency, as in Linearize.
+                int level = 0;
+                foreach (var dependency in element.Dependencies)
+                    level = Math.Max(level, levels[dependency] + 1);
+
+                levels[element] = level;
+
+                while (passes.Count <= level)
+                    passes.Add(new List<DependencyItem>());
+
+                passes[level].Add(element);
+            }
+
+            return passes.Select(pass => pass.ToArray()).ToArray();
+        }
+
+
+
+
+        /// <summary>
         /// Effectue une simple vérification des données de l'objet représentant une dépendence, visant à supprimer les fausses dépendences
         /// </summary>
         public virtual void DeleteGarbageDependencies(DependencyItem item)
